The text height box on the text editor ribbon only takes a plain decimal number written in the current culture. People who work in fractional units type heights like "1/8" or "1 1/2", and people on a comma-decimal culture often type "2.5" with a point. Today all of these are silently ignored and the height stays unchanged, so it looks as if the box is broken. The box should also accept a simple fraction, a whole number followed by a fraction, and a number with a plain decimal point. Only positive heights should be taken, and everything the box accepts today must still work the same.

The height combo on the text ribbon is bound two ways to the in-place editor's TextHeight, through TextHeightComboNameConverter, for both the current item and the editable text. Convert turns the height into text through the shared Text helper, which rounds to four decimals and formats with the culture. ConvertBack trims the typed text and calls double.TryParse with NumberStyles.Float and the binding culture. If that succeeds and the number is above zero, the height goes back to the editor. Otherwise the converter returns Binding.DoNothing and nothing changes.

That single parse is the whole of the input side, and it is narrow. NumberStyles.Float allows a sign, one decimal separator, an exponent and surrounding white space, but no group separators and nothing else. Under a German culture "2,5" parses to 2.5, but "2.5" fails. The point is the group separator there, and AllowThousands is not in the style, so the user gets DoNothing. A fraction such as "1/8" fails under every culture. For a text height box these are the two most natural things to type besides a plain decimal, and both are dropped without any sign to the user.

The behaviour I want keeps the culture parse exactly as it is, because it is the main path. On top of it come two fallbacks. The first is the same parse with the invariant culture, so a plain point always works as a decimal separator. The second is fraction syntax: either "n/d" or "w n/d", where the whole part is separated from the fraction by a space. Whatever the path, the height still has to be greater than zero before it is handed back. Anything that matches none of these still yields Binding.DoNothing.

I put the parsing in an internal static helper on TextHeightComboNameConverter, beside Text. That keeps the formatting and the parsing of a height together in one class, as Text already is for the items converter. ConvertBack then reduces to trimming the value and asking the helper. I considered inlining the fallbacks into the expression in ConvertBack, but a mixed number needs several steps and early exits. As one ternary it would be unreadable, and it could not easily be reused if another height box ever needs the same input rules.

Two examples. Under de-DE, typing "2.5" currently gives Binding.DoNothing. With the new lines the culture parse still fails, the invariant parse gives 2.5, and 2.5 goes back to the editor. Convert then shows it as "2,5". Typing "1 1/2" under en-US currently gives DoNothing. Now both number parses fail on the space and the slash. The fraction path splits at the slash into "1 1" and "2", then takes the last space of the left side, so the whole part is 1 and the numerator is 1. The result is 1 + 1/2 = 1.5, and the box then reads "1.5".

The parts of a fraction are parsed with NumberStyles.AllowDecimalPoint only: no sign, no exponent, no white space inside a part. That rejects "-1/2" and "1 -1/2" outright. So I do not have to decide whether a negative mixed number means -1.5 or -0.5, and negative heights are refused anyway. Decimal parts like "1.5/2" or, under de-DE, "1,5/2" are still allowed, since each part goes through the same culture-then-invariant parse as a whole number.

The fraction path also needs a few guards. A denominator of zero is refused, because "1/0" would otherwise give infinity and pass the greater-than-zero test. I require exactly one slash, and I refuse a slash in the first position, so "1/2/3" and "/2" fail. The pieces are trimmed, so "1 / 8" and "1  1/2" with a double space parse as expected. A whole part that does not parse, as in "a 1/2", makes the whole text fail rather than quietly dropping the bad part. "0/4" parses to zero and is then refused by the positive check, just as "0" is today.

Keeping existing input working matters. The first thing the helper tries is exactly the old call, double.TryParse with NumberStyles.Float and the binding culture. Every text that was accepted before is accepted again with the same value, and the positive check is the same height > 0 comparison. I do not add a check against infinity on that first path. Whatever the culture's infinity symbol parsed to before, it still parses to the same thing, because I only want to widen what is accepted.

The invariant fallback does add one ambiguity. Under de-DE, "1.000" used to be rejected. Now it reads as 1.0 through the invariant culture, not as one thousand. I accept this: a group separator in a text height is far less likely than a point typed as a decimal separator, and the old behaviour for that input was to ignore it anyway. The reverse case does not change. Under en-US, "2,5" fails both the culture and the invariant parse, as it failed before, and still gives DoNothing.

A null or empty value is handled at the start of the helper, so a cleared box still gives Binding.DoNothing as before. The value?.ToString().Trim() expression in ConvertBack stays as it is, and the helper copes with the null it can produce.

Nothing else in the file has to change behaviour. Convert and Text are untouched, so the items list and the displayed height look exactly as they do now. The font, style, layer and column converters are unrelated. I will correct the class summary, which now says only that a positive number is read back, and the file's header comment, so both describe the fractional and point-decimal input.

A test should pin down several cases. Under de-DE, "2,5" and "2.5" both give 2.5. Under en-US, "1/8" gives 0.125, "1 1/2" and "1  1/2" give 1.5, and "3" gives 3. Each of "0", "0/4", "1/0", "-1/2", "1 -1/2", "1/2/3", "/2", "a 1/2", "" and null gives Binding.DoNothing. "1e1" must still give 10 through the culture path, which shows the old input still works.

Finally, a round trip through Convert shows the canonical decimal text afterwards. The editor therefore stores a double whichever way it was typed, and the saved value and the editor's own contract do not change.

@@ -1,6 +1,7 @@
 /*
  * Value converters of the text editor's ribbon controls: the text heights the editor offers and
- * the current height as text, the host's fonts by name, the current text style and layer as the
+ * the current height as text (read back from a decimal number in the culture or with a point,
+ * a fraction or a whole number and a fraction), the host's fonts by name, the current text style and layer as the
  * entry of that name in their combo's view, and the column type as the image of the columns menu.
  */
 using System;
@@ -32,9 +33,15 @@
         }
     }
 
-    /// <summary>The text height as its text, and a text that is a positive number back.</summary>
+    /// <summary>
+    /// The text height as its text, and a text that is a positive height back: a decimal number in the
+    /// culture or with a point as decimal separator, a fraction (1/8) or a whole number and a fraction (1 1/2).
+    /// </summary>
     internal class TextHeightComboNameConverter : IValueConverter
     {
+        /// <summary>The styles of the parts of a fraction: digits and a decimal separator, no sign.</summary>
+        private const NumberStyles FractionPartStyle = NumberStyles.AllowDecimalPoint;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value == null ? null : Text(value, culture);
@@ -43,12 +50,55 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string text = value?.ToString().Trim();
-            return double.TryParse(text, NumberStyles.Float, culture, out double height) && height > 0 ? (object)height : Binding.DoNothing;
+            return TryParseHeight(text, culture, out double height) ? (object)height : Binding.DoNothing;
         }
 
         internal static string Text(object size, CultureInfo culture)
         {
             return size is IConvertible number && !(size is string) ? Math.Round(System.Convert.ToDouble(number, culture), 4).ToString(culture) : size?.ToString();
+        }
+
+        /// <summary>
+        /// A typed height: a decimal number in the culture or with a point, a fraction (1/8) or a whole
+        /// number and a fraction (1 1/2). True only for a positive height.
+        /// </summary>
+        internal static bool TryParseHeight(string text, CultureInfo culture, out double height)
+        {
+            height = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (!TryParseNumber(text, NumberStyles.Float, culture, out height) && !TryParseFraction(text, culture, out height))
+                return false;
+            return height > 0;
+        }
+
+        private static bool TryParseNumber(string text, NumberStyles styles, CultureInfo culture, out double number)
+        {
+            return double.TryParse(text, styles, culture, out number) || double.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryParseFraction(string text, CultureInfo culture, out double height)
+        {
+            height = 0;
+            int slash = text.IndexOf('/');
+            if (slash <= 0 || slash != text.LastIndexOf('/'))
+                return false;
+            string left = text.Substring(0, slash).Trim();
+            string right = text.Substring(slash + 1).Trim();
+            double whole = 0;
+            int space = left.LastIndexOf(' ');
+            if (space > 0)
+            {
+                if (!TryParseNumber(left.Substring(0, space).Trim(), FractionPartStyle, culture, out whole))
+                    return false;
+                left = left.Substring(space + 1);
+            }
+            if (!TryParseNumber(left, FractionPartStyle, culture, out double numerator)
+                || !TryParseNumber(right, FractionPartStyle, culture, out double denominator)
+                || denominator == 0)
+                return false;
+            height = whole + numerator / denominator;
+            return true;
         }
     }
 
